Saved license documents can be indented or not, but the style of that indentation is fixed. Callers always get the XML writer's own default indent and line ending, so the same licenses produce different text on different platforms, and files kept in a repository with tabs or LF endings show noisy differences. Let callers choose both through IndentChars and NewLineChars on the license file, honoured alike for string, stream and file output. Only spaces and tabs make sense as indentation, and only CRLF, LF or CR as line endings; refuse anything else when it is set. Output stays as it is for callers who set neither.

Three methods turn the license document into text: SerializeToString, LoadFrom for a stream, despite its name, and SaveToFile. Each creates its own XmlWriterSettings and fills in the same three things: the encoding, whether the declaration is omitted, and whether to indent. None of them touches IndentChars or NewLineChars, so both stay at whatever a fresh XmlWriterSettings holds, and a caller has no way to reach them.

The only formatting control on the instance is the Indent property, a plain switch over _useIndentation. That answers whether to indent but not with what. The indent default is two spaces. The line ending default is CRLF on .NET Framework and the platform's own newline on current .NET, so the same list of licenses can come out as different text on a build server and on a developer's machine, even with identical options.

Take a root element a with a single empty child b, indentation on, no declaration, where the writer's default newline is CRLF. Today the string is <a>, CR LF, two spaces, <b />, CR LF, </a>. With IndentChars set to a tab and NewLineChars set to a single LF, the new code gives <a>, LF, tab, <b />, LF, </a>. The elements are identical; only the whitespace between them differs, which is exactly what a caller wants to control.

I make these two string properties next to Indent, with the names XmlWriterSettings already uses. Anyone who has configured an XmlWriter knows what they mean, and they slot in beside the other formatting switch. I add them to the class only and leave the interfaces it implements alone, because other implementers probably exist and should not have to grow members for a formatting detail.

Another route would be optional parameters on the save methods. SerializeToString already has one, createIndent, so the pattern is there. But it would mean the same two arguments on three methods, and Read, which according to the field comment takes its indentation from the instance, would need them too. Instance state matches how the encoding and the declaration flag are handled, so I follow that.

A third route would be a property that accepts a whole XmlWriterSettings. I reject it because it would overlap with the encoding, declaration and indentation options the class owns, and I would have to decide which side wins for each. It would also let a caller set things like the conformance level, which have nothing to do with how the document looks. Two narrow properties keep the meaning plain.

Defaults need care, since today's output must not move. I do not write two spaces and CRLF as literals, because the newline default depends on the runtime. Instead Initialize creates one XmlWriterSettings and copies its IndentChars and NewLineChars into the new fields. An instance where nobody sets either property then passes back the same values the writer would have used anyway, and the getters report the real effective values rather than null.

Because all three writers need the same two extra assignments, adding them in place would mean six more copied lines and a standing risk that one output path forgets an option. I gather the setup in a private CreateWriterSettings that takes the indent flag. The flag has to be a parameter, since SerializeToString uses its createIndent argument while the stream and file paths use _useIndentation. LoadFrom still sets CloseOutput to false itself, as that concerns only the caller's stream.

The newline setting reaches further than the gaps between elements. XmlWriterSettings defaults to NewLineHandling.Replace, and none of these methods changes that, so a line break inside element text is also written as NewLineChars. A text value of x, LF, y comes out today as x, CR LF, y where the default is CRLF; with NewLineChars set to LF it comes out as x, LF, y. This applies with indentation off as well.

That is why I accept only CRLF, LF and CR. An XML parser normalises each of those to a single LF on reading, so text values come back the same whichever one is chosen. Something like two LFs would be legal whitespace for the writer, yet it would double every line break inside a text value and quietly change the data. An empty string would join lines together. Refusing such values in the setter puts the failure where the mistake is made, not in a later save.

For indentation I allow any run of spaces and tabs, including an empty string, which gives one element per line with no leading whitespace. Letters or punctuation would land between elements as text, and a line break would blur the split between the two options, so both are refused with ArgumentException. Null gets ArgumentNullException in both setters. The messages are plain English, and since the check runs before the assignment, a refused value leaves the earlier one in force.

The document tree itself is untouched. Each method still assigns _xdocument from BuildDocument(true) before any settings exist, and the formatting values go only to the XmlWriter, so what is cached for a later IsEmpty call is the same as before. Reading tab-indented text back should behave like reading today's two-space text, because both are only whitespace between elements; the reader probably drops it, but that still has to be checked with a save and reload.

For existing callers nothing needs to change. License4 passes XML text to Write on its serializer, and that call takes the same argument and keeps its meaning, because no method signature moves. The comment on _useIndentation also remains true: a direct SerializeToString call goes on taking its indentation from the argument, though it does pick up the chosen indent characters and newline, which the documentation of the new members should not contradict.

A test should pin the defaults first: for a fresh instance both properties equal those of a new XmlWriterSettings. Then, with a tab and LF set, it should save one list through the string, stream and file paths and check that each contains LF without CR and tabs at the start of nested lines. A further case should turn indentation off and confirm that a multi-line text value still uses the chosen newline. Finally, null, a letter as indentation, and a double LF as newline should each throw and leave the property as it was.

@@ -53,6 +53,16 @@
     /// direct call to SerializeToString.
     /// </summary>
     private bool _useIndentation;
+    /// <summary>
+    /// The text written once per nesting level when the output is indented. It holds only spaces
+    /// and tabs, and may be empty.
+    /// </summary>
+    private string _indentChars;
+    /// <summary>
+    /// The line ending given to every writer. It also replaces line breaks inside element text,
+    /// whether or not the output is indented.
+    /// </summary>
+    private string _newLineChars;
 
     /// <summary>
     /// Occurs when a package element of an unknown type has to be created while loading.
@@ -125,6 +135,54 @@
     {
         get { return _useIndentation; }
         set { _useIndentation = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the characters used for each indentation level of the written XML.
+    /// </summary>
+    /// <value>Any number of spaces and tabs. It has no effect on output that is not indented.</value>
+    /// <exception cref="System.ArgumentNullException">value</exception>
+    /// <exception cref="System.ArgumentException">The value contains other characters.</exception>
+    public string IndentChars
+    {
+        get { return _indentChars; }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (value.Any(c => c != ' ' && c != '\t'))
+            {
+                throw new ArgumentException("Indentation can contain only spaces and tabs.", nameof(value));
+            }
+            _indentChars = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the line ending of the written XML.
+    /// </summary>
+    /// <value>One of CRLF, LF or CR.</value>
+    /// <exception cref="System.ArgumentNullException">value</exception>
+    /// <exception cref="System.ArgumentException">The value is not a single line ending.</exception>
+    public string NewLineChars
+    {
+        get { return _newLineChars; }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // The writer also puts this value in place of line breaks inside element text. XML
+            // parsers read each of these three back as one LF, so text values survive a reload.
+            if (value != "\r\n" && value != "\n" && value != "\r")
+            {
+                throw new ArgumentException("The line ending must be CRLF, LF or CR.", nameof(value));
+            }
+            _newLineChars = value;
+        }
     }
 
     static LicenseFile2()
@@ -164,6 +222,26 @@
         _licenses = new List<ILicense>();
         _useIndentation = true;
         _encoding = Encoding.Unicode;
+        // The newline default depends on the runtime, so both values are taken from the writer
+        // settings instead of being spelled out here.
+        XmlWriterSettings defaults = new XmlWriterSettings();
+        _indentChars = defaults.IndentChars;
+        _newLineChars = defaults.NewLineChars;
+    }
+
+    /// <summary>
+    /// Creates the writer settings shared by the string, stream and file output.
+    /// </summary>
+    /// <param name="indent">if set to <c>true</c> the output is indented.</param>
+    private XmlWriterSettings CreateWriterSettings(bool indent)
+    {
+        XmlWriterSettings xmlSettings = new XmlWriterSettings();
+        xmlSettings.Encoding = _encoding;
+        xmlSettings.OmitXmlDeclaration = !_declared;
+        xmlSettings.Indent = indent;
+        xmlSettings.IndentChars = _indentChars;
+        xmlSettings.NewLineChars = _newLineChars;
+        return xmlSettings;
     }
 
     /// <summary>
@@ -259,10 +337,7 @@
         // Because of this, a later IsEmpty call verifies against this document rather than the one
         // that was signed.
         _xdocument = BuildDocument(true);
-        XmlWriterSettings xmlSettings = new XmlWriterSettings();
-        xmlSettings.Encoding = _encoding;
-        xmlSettings.OmitXmlDeclaration = !_declared;
-        xmlSettings.Indent = createIndent;
+        XmlWriterSettings xmlSettings = CreateWriterSettings(createIndent);
         StringBuilder strBuilder = new StringBuilder();
         // XmlWriter ignores XmlWriterSettings.Encoding when writing to a TextWriter and takes the
         // declared encoding from the writer's Encoding property. The wrapper reports the
@@ -356,10 +431,7 @@
         // Builds the signed form of the document and caches it, the same way SerializeToString
         // does.
         _xdocument = BuildDocument(true);
-        XmlWriterSettings xmlSettings = new XmlWriterSettings();
-        xmlSettings.Encoding = _encoding;
-        xmlSettings.OmitXmlDeclaration = !_declared;
-        xmlSettings.Indent = _useIndentation;
+        XmlWriterSettings xmlSettings = CreateWriterSettings(_useIndentation);
         // Leaves the caller's stream open after the writer is disposed, unlike the reading path,
         // which closes its stream.
         xmlSettings.CloseOutput = false;
@@ -381,10 +453,7 @@
             throw new ArgumentNullException(StringDecoder.Decode(StringTable.Get(96615), 59922));
         }
         _xdocument = BuildDocument(true);
-        XmlWriterSettings xmlSettings = new XmlWriterSettings();
-        xmlSettings.Encoding = _encoding;
-        xmlSettings.OmitXmlDeclaration = !_declared;
-        xmlSettings.Indent = _useIndentation;
+        XmlWriterSettings xmlSettings = CreateWriterSettings(_useIndentation);
         // XmlWriter.Create with a path creates the file or overwrites an existing one, and the
         // encoding setting decides the bytes written to disk.
         using (XmlWriter writer = XmlWriter.Create(path, xmlSettings))
